A tree item whose component changes while the item is hidden can keep its old caption and icon after it is shown again, and further component changes do not bring it up to date either. An item should show its component's current caption and icon as soon as it is laid out while visible, and later changes should keep refreshing it. Otherwise the tree shows stale state.

Two flags have to agree before the caption is rebuilt. ValidateLayout calls SetTextAndIcon only if IsLayoutDirty, a non-null Component, IsComponentChanged and IsVisible all hold, and it then calls base.ValidateLayout in every case. The base call probably ends the dirty state, as a layout pass normally would; I infer that from the name and from the IsLayoutDirty test here. A pass over a hidden item therefore leaves IsComponentChanged true with a layout that is no longer dirty. The comment promises that a later pass can still apply the change, but that pass needs a dirty layout, and nothing in this method asks for one.

onComponentChanged makes it worse. It calls InvalidateLayout only when IsComponentChanged is false, treating a set flag as proof that a pass is still due. After a hidden pass that is wrong: the flag is set, no pass is due, and every later notification skips the invalidation. Only an unrelated invalidation can free the item.

Take a component renamed from "A" to "B" while its item is hidden. The flag goes to true, the layout is invalidated, and the pass skips the rebuild because IsVisible is false. The item is then shown and validated with IsLayoutDirty false: today the condition fails and the caption stays "A". A further rename to "C" finds the flag set, does not invalidate, and "A" remains. With the new condition the first visible pass sees the pending flag and sets "B"; the rename to "C" then invalidates again and the next visible pass sets "C". If "C" arrives while the item is still hidden, the first visible pass goes straight to "C", since the text is read from Component at that moment.

So I drop IsLayoutDirty from the condition and let onComponentChanged invalidate every time. Doing only the second would still leave "B" missing until another change came along. Invalidating again at the end of each hidden pass would also keep the change alive, but it could keep scheduling passes for an item nobody sees. Once the caption is set on a clean layout, the base pass may have nothing to do although the text may need a different width, so I invalidate there if the layout is still clean. The flag is cleared before that call, so a pass it triggers does not rebuild the caption a second time. The extra invalidations are limited because the notifications are already throttled, and OnItemChanged is raised as before.

CameraTreeItem overrides ValidateLayout and calls the base method, so it gets the same behaviour; whether it has a similar dirty check of its own still has to be checked. A test should pin down three things: a change followed by a hidden pass and then a visible pass updates the caption, a second change after a hidden pass invalidates the layout again, and a visible pass with no pending change leaves the caption alone.

@@ -132,16 +132,23 @@
 
 		public override void ValidateLayout()
 		{
-			// The caption is rebuilt only when all four conditions hold. Otherwise
-			// IsComponentChanged stays set, so a later pass can still apply the change.
-			if (IsLayoutDirty && Component != null
-				&& IsComponentChanged && IsVisible)
+			// A pending change is applied on the first pass that finds the item visible. The layout
+			// need not be dirty by then, because a pass made while the item was hidden may already
+			// have cleaned it. Until the change is applied, IsComponentChanged stays set.
+			if (Component != null && IsComponentChanged && IsVisible)
 			{
 				var caption = TreeObjectBuilder.GetComponentText(UiOptions, Component);
 				this.SetTextAndIcon(caption,
 					TreeObjectBuilder.TextColor,
 					TreeObjectBuilder.GetIcon(base.ResourceManager, Component));
 				IsComponentChanged = false;
+
+				// The new caption may need a different size, so a clean layout has to be redone.
+				// The flag is already cleared, so this cannot rebuild the caption again.
+				if (!IsLayoutDirty)
+				{
+					this.InvalidateLayout();
+				}
 			}
 			base.ValidateLayout();
 		}
@@ -215,13 +222,11 @@
 
 		private void onComponentChanged()
 		{
-			// Layout is invalidated only on the first change until ValidateLayout clears the flag.
-			// OnItemChanged is still raised on every throttled notification.
-			if (!IsComponentChanged)
-			{
-				IsComponentChanged = true;
-				this.InvalidateLayout();
-			}
+			// Layout is invalidated and OnItemChanged raised on every throttled notification. A flag
+			// that is already set does not mean a layout pass is still due, because a pass over a
+			// hidden item leaves the change pending.
+			IsComponentChanged = true;
+			this.InvalidateLayout();
 			OnItemChanged();
 		}
 	}
